The tree brushes can only be given one at a time, on each element separately. A view with several trees that should look alike has to repeat all six brushes on every one, and a later colour change must be made in each place or the trees drift apart. Let an element name another object as its BrushSource, an attached property usable from XAML and code, and follow that object's brushes live. A brush set locally on the element must still win, and taking the source away must leave no followed brush behind. Elements without a source keep today's behaviour.

The class offers six attached brushes, and each is an island. `MouseOverBrushProperty`, like the registrations just above it, is created with a plain `PropertyMetadata` that carries only a default value. There is no inheritance flag and no callback, so an element gets a brush only from whatever sets that one property on that one element. Nothing treats the six as a set.

That is awkward as soon as two trees should look the same. Three trees with a full set of colours need eighteen assignments, and nothing ties them together afterwards. If code changes the hover brush on the first tree at run time, the other two keep the old one. A shared style covers the static case, but it does not help when one tree's brushes change while the window is open.

What I want is a seventh attached property, `BrushSource`, holding the object whose brushes an element should follow. Its type is `DependencyObject`, because the existing accessors take that type as their target, so any object that can carry these brushes can also supply them. That includes an instance of `TreeAttached` itself, which derives from `DependencyObject` and can therefore sit in a resource dictionary as a plain holder of colours.

The most tempting alternative is to mark the six brushes as inherited. That is less code, but it changes results for existing views: a brush set on a container would suddenly reach every descendant that shows the default today. It also only works along the element tree, so two trees side by side could not share through each other. An opt-in property leaves every element that does not use it alone.

Coercion is the other candidate: give each brush a coerce callback that looks up the source when the base value is the default. I don't like it here. The callback receives the element and the base value but not where that value came from, so it has to look up separately whether there was a real assignment, and every change on the source would need extra plumbing to make the followers coerce again. Ordinary one-way bindings already carry live changes, and WPF defines clearly what happens when a local value replaces one.

So when `BrushSource` changes, the callback walks the six brush properties and binds each one that has no local value to the same property on the source. `ReadLocalValue` is the right question to ask, since it returns `UnsetValue` exactly when nothing local is present. A dynamic resource reference or someone else's binding also counts as local and is left in place.

The rule is therefore about local values only. A brush that comes from a style is not local, so naming a source overrides it, just as writing the brush on the element would. I could try to respect styles too, but then the result would depend on whether the style is applied before or after the source is set. One rule that does not depend on timing is easier to explain, and I state it in the summary of the setter.

XAML attribute order must not matter either, and it doesn't. If `MouseOverBrush` is written first, it is local when the source arrives and is skipped. If it is written after the source, the assignment replaces the one-way binding. In both cases the element's own brush ends up in force and the remaining brushes follow.

Taking the source away needs care, because only the bindings this class created may go. Comparing the binding's source object is not enough: a view could have its own binding to the same object through a different path. A small private subclass of `Binding` settles that. If the binding found on the property is a `FollowBinding`, it is ours; anything else belongs to the view and stays untouched.

When one source is swapped for another, I replace the binding directly instead of clearing it first. Clearing would let each brush fall back to its default for a moment and raise a needless change notification on the way. Only a change to no source clears the property, and then the value from a style or the registered default comes back.

Take a tree A with a red `MouseOverBrush` and a tree B with nothing set. Today `GetMouseOverBrush(B)` returns the default built at registration, whatever A holds. With `SetBrushSource(B, A)` it returns the red brush, and after `SetMouseOverBrush(A, Brushes.Blue)` it returns blue. If B is then given green itself, it returns green, and it still does after `SetBrushSource(B, null)`, while the other five brushes on B return to what they were without a source.

Some corners remain. An element that names itself has nothing to follow, so the callback treats that like having no source instead of binding a property to itself. Two elements that name each other form a loop that has no sensible answer, and the setter's summary rules it out; a chain works, because each link reads the effective value of the next. Calling `ClearValue` on a single brush while a source is set also drops its binding, so that brush stays on its style or default value until `BrushSource` is assigned a different value.

The new property is registered under a literal name, since the six existing names come from resource ids and I have no id to give this one. The list of brush properties has to be filled in the static constructor after the registrations: a field initializer would run before them and capture nulls. The header comment says that every name and default is built the same way, which stops being true, so it has to speak of the brushes only.

Tests should run on an STA thread and pin down the A and B sequence above for all six properties, since one missing from the list would otherwise go unnoticed. They should also cover a local brush set before and after the source, a view's own binding surviving removal of the source, a swap from one source to another, and an element naming itself. A last case should check that an element with no source still reads the registered default.

@@ -1,15 +1,21 @@
 /*
  * Defines six attached Brush properties that XAML or code can set on any DependencyObject through
- * the paired static Get/Set accessors. The static constructor registers all of them, with each
- * name fetched by integer id through GetStringResource and each default value built by
+ * the paired static Get/Set accessors, and a BrushSource property that makes an element follow the
+ * brushes of another object. The static constructor registers all of them, with each brush
+ * name fetched by integer id through GetStringResource and each brush default built by
  * MeshBuilder.Create(MeshBuilder.Vertices). Before registering, it runs the resource, loader and
  * settings setup helpers, so those run once before any property field is first read.
  */
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Data;
 
 namespace LocalManagement.Controls;
 
+/// <summary>
+/// Holds the attached brushes of a tree. An instance can also be kept as a resource that carries a
+/// set of brushes and is named as the BrushSource of several elements.
+/// </summary>
 public class TreeAttached : DependencyObject
 {
 	/// <summary>
@@ -28,6 +34,18 @@
 
 	public static readonly DependencyProperty MouseOverBrushProperty;
 
+	/// <summary>
+	/// Names the object whose brushes an element follows. The default is null, which means that the
+	/// element follows nothing.
+	/// </summary>
+	public static readonly DependencyProperty BrushSourceProperty;
+
+	/// <summary>
+	/// The brushes that follow a BrushSource. Filled in the static constructor after the
+	/// registrations, because a field initializer would run before them and capture nulls.
+	/// </summary>
+	private static readonly DependencyProperty[] BrushProperties;
+
 	public static void SetLineBrush(DependencyObject target, Brush value)
 	{
 		target.SetValue(LineBrushProperty, value);
@@ -90,6 +108,21 @@
 	public static Brush GetMouseOverBrush(DependencyObject target)
 	{
 		return (Brush)target.GetValue(MouseOverBrushProperty);
+	}
+
+	/// <summary>
+	/// Makes every brush without a local value on the target follow the same brush on the given
+	/// object, ahead of any style value. A brush set locally, before or after this call, wins.
+	/// Null ends the following. Two objects must not name each other.
+	/// </summary>
+	public static void SetBrushSource(DependencyObject target, DependencyObject value)
+	{
+		target.SetValue(BrushSourceProperty, value);
+	}
+
+	public static DependencyObject GetBrushSource(DependencyObject target)
+	{
+		return (DependencyObject)target.GetValue(BrushSourceProperty);
 	}
 
 	static TreeAttached()
@@ -108,6 +141,16 @@
 		FontMouseOverBrushProperty = DependencyProperty.RegisterAttached(GetStringResource(35754) as string, typeof(Brush), typeof(TreeAttached), new PropertyMetadata(MeshBuilder.Create(MeshBuilder.Vertices)));
 		NumberBrushProperty = DependencyProperty.RegisterAttached(GetStringResource(35794) as string, typeof(Brush), typeof(TreeAttached), new PropertyMetadata(MeshBuilder.Create(MeshBuilder.Vertices)));
 		MouseOverBrushProperty = DependencyProperty.RegisterAttached(GetStringResource(35820) as string, typeof(Brush), typeof(TreeAttached), new PropertyMetadata(MeshBuilder.Create(MeshBuilder.Vertices)));
+		BrushSourceProperty = DependencyProperty.RegisterAttached("BrushSource", typeof(DependencyObject), typeof(TreeAttached), new PropertyMetadata(null, OnBrushSourceChanged));
+		BrushProperties = new DependencyProperty[]
+		{
+			LineBrushProperty,
+			PathBrushProperty,
+			FontBrushProperty,
+			FontMouseOverBrushProperty,
+			NumberBrushProperty,
+			MouseOverBrushProperty
+		};
 	}
 
 	/// <summary>
@@ -120,6 +163,32 @@
 		InitializeStyles();
 	}
 
+	private static void OnBrushSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+	{
+		DependencyObject source = (DependencyObject)e.NewValue;
+		// An element that names itself has nothing to follow.
+		if (source == target)
+		{
+			source = null;
+		}
+		foreach (DependencyProperty property in BrushProperties)
+		{
+			bool following = IsFollowing(target, property);
+			if (source == null)
+			{
+				if (following)
+				{
+					BindingOperations.ClearBinding(target, property);
+				}
+			}
+			else if (following || target.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+			{
+				// Replaces an earlier binding directly, so the default never shows in between.
+				BindingOperations.SetBinding(target, property, new FollowBinding(source, property));
+			}
+		}
+	}
+
 	internal static void InitializeResources()
 	{
 		ResourceStrings.ResourceLookup.ExitScope();
@@ -142,4 +211,23 @@
 	{
 		return ResourceStrings.ResourceLookup.GetResource(id);
 	}
+
+	private static bool IsFollowing(DependencyObject target, DependencyProperty property)
+	{
+		return BindingOperations.GetBinding(target, property) is FollowBinding;
+	}
+
+	/// <summary>
+	/// A type of its own, so that bindings made for BrushSource can be told apart from bindings
+	/// that a view has set itself.
+	/// </summary>
+	private sealed class FollowBinding : Binding
+	{
+		public FollowBinding(DependencyObject source, DependencyProperty property)
+		{
+			Source = source;
+			Path = new PropertyPath(property);
+			Mode = BindingMode.OneWay;
+		}
+	}
 }
